The example town only lets a test look at the screen at the moment it asks. A war banner, a hint or a flag colour that appears and goes away inside one of the longer runs (a walk, a clock jump, the half-second gaps in a fight) is never seen. When a check fails, nothing says what the player did or saw on the way there. Only phone notifications are kept between calls.

The town should keep one timestamped record of everything the player does and every change to what they see. Tests can then ask what happened, wait for something to turn up, and print the story when they fail.

Today the town is a set of snapshot readers. Banner() reads the HUD's top-left feed as it stands now. Hint() scans GUI.Drawn for this frame. Colour(Band()) and Colour(Cloth(block)) read the current material, and Bank reads the current balance. Only News() keeps state between calls, through the _newsSeen cursor, and only for notifications. Every driver (Run, WalkTo, Clock, Load, Fight) advances many frames before anyone looks. Whatever shows and clears inside those frames is lost. Fight, for example, checks Banner() once after each Run(0.5f), so it sees the banner at most every half second of game time. WalkTo runs a full second and a test then reads Hint() once.

All game time goes through Frame(). That is the one place where a record can be kept without touching any driver's behaviour. Frame begins the engine frame, calls the mod's OnUpdate and OnGUI, then ticks the guest through Beside. I want a Watch() call right after OnGUI. At that point GUI.Drawn holds this frame's labels, so Hint() is meaningful, and the HUD has been updated. It also comes before Beside, which probably shares the same engine statics when the guest runs in-process and could overwrite what was drawn. Frame also advances a Now clock by Dt, so every entry carries the game second it happened at.

The record is a list of Sighting values, each with a time, a kind and a text. Changes to what the player sees go in as "banner", "hint", "bank", "band" and one "flag <Name>" per block. Player actions go in as "load", "key", "type", "walk", "clock", "shoot", "tap" and "handover". Putting actions and observations in one list is the point: the story reads in order. The action is noted with the current Now before its frames run, and the reactions follow at later times. Watch only notes changes. A private See(kind, text) compares against the last value kept in a dictionary. When a text goes from something to null it is written as "(gone)". The first frame therefore notes the starting state once, such as flags at "none" before the mod plants them, and after that only real changes appear.

Flags are the costly part. Cloth(block) does a Resources.FindObjectsOfTypeAll pass per call, and six of those every frame would be wasteful. Watch makes one pass, keeps the renderers named "Cloth" that have a parent, and then matches "TurfFlag_" plus each name in Names order. That keeps flag entries in block order within a frame. A missing flag gives Colour(null), which is "none", the same answer Cloth would give through Colour. I also skip cloths without a parent, since reading parent.gameObject.name on them would throw.

Notifications need their own cursor, _newsWatched, kept apart from _newsSeen. News() is used by the remote side to report what was sent since its last call, and that must keep returning exactly what it does now. Watch reads NotificationsManager.Instance.Sent with Skip and Count, the same way News does, so it relies on nothing more about that list.

Watch returns at once while Me is null. Before Build there is no scene, no notifications manager and no band, and Frame may still be called in that state. Build is where the scene starts, so it resets Now, clears the log and the last-seen dictionary, and zeroes the log and news cursors. Build creates a fresh NotificationsManager, so its Sent list probably starts empty, and a stale cursor would skip early notifications. I leave _newsSeen alone because News() is not part of this task.

Readers get three ways in. Sightings() returns what was logged since its last call, the same shape as News(), so a test can take one step and then look at everything that step caused. Ever(kind, words) answers whether anything of that kind containing the words has been seen since the scene was built. Story() joins the last entries, forty by default, one per line, for a failure message. The public Log list is there for anything else.

On top of the log I add RunUntil(kind, words, seconds). It runs frames and, after each frame, looks only at entries added since the last check. It returns the first matching Sighting, or null when the seconds run out. This replaces a test polling a snapshot reader in a loop, and it cannot miss a banner that lasts a single frame.

I considered other approaches. Making Banner() or Hint() remember past values would change what they return, and the remote side sends both straight over the wire, so they must stay snapshots. Hooking the HUD or the notifications manager would put the watching into the game stand-ins, not the town. The header says the town plays the game's and MelonLoader's parts and holds none of the mod's logic. Recording is the test player's job, so it belongs here, and the header comment gains a line saying so.

Formatting must not depend on the machine's culture, since tests compare texts. Bank is written with "0.##" and InvariantCulture. Clock times use "0000", so 930 reads "0930". Walk positions that are not a delivery spot use an invariant "({0:0}, {1:0})" of x and z. That needs System.Globalization, added next to the other System usings. WalkTo looks the point up with Array.IndexOf over Spots, and a walk to a spot is noted by the block's name.

Take Take(1) as an example. At present it walks to Spots[1], runs about ten frames, reads Hint() once and presses E if it contains "Take". Anything the hint said on the first frames and not on the last is gone. With the log, Sightings() afterwards gives "walk: Northtown", then the hint as it changed, then "key: E" about a second of game time after the walk or similar. Fight's shots show up as "shoot" entries named after the knocked-out NPC's game object. The banner entries during the fight show when the war started and when it ended as "(gone)". Another example: Clock(3, 2330) used to leave only the final state. Now it notes "clock: day 3 at 2330", followed by whatever banners, news and flag colours the mod changed over the next two seconds.

Behaviour that callers rely on stays as it is. Frame still calls the mod and then Beside, in that order. Press, Type, WalkTo, Clock, Shoot, Tap and HandOver do the same things and return the same values, with only a log entry added before their effect. Fight and Take are untouched. Shoot still returns whether it hit anyone. The cost is one renderer scan, one Banner and one Hint per frame, which matters little next to the mod's own update.

A test should pin down three things. A Take followed by Fight leaves "walk", "key", a non-null "banner" entry and a later "banner: (gone)", in that order of time. News() still returns the same notifications whether or not Watch has seen them. After a second Build the log starts again at time zero. RunUntil("news", …) should return the entry whose text matches the News() line for the same notification.

@@ -1,8 +1,10 @@
 // The example's town. It plays MelonLoader's part (creating TurfCore and calling its hooks) and the
 // game's part (the map, the player, the police, the cartel, the clock, loading and saving, keys,
 // phone taps and the player's shots) on the stand-ins in stubs/. None of the mod's logic is here.
+// It also writes down, frame by frame, what the player does and every change to what they see.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FortifyTurfWars;
@@ -47,12 +49,30 @@
     public static Func<string, string> Beside;
     static int _newsSeen;
 
+    /// <summary>One thing that happened in town: something the player did, or a change to what they see.</summary>
+    public readonly record struct Sighting(float At, string Kind, string Text)
+    {
+        public override string ToString() => At.ToString("0.0", CultureInfo.InvariantCulture) + "s " + Kind + ": " + Text;
+    }
+
+    /// <summary>Game seconds run since the scene was built.</summary>
+    public static float Now { get; private set; }
+    /// <summary>Everything done and seen since the scene was built, oldest first.</summary>
+    public static readonly List<Sighting> Log = new();
+    static readonly Dictionary<string, string> _shown = new();
+    static int _newsWatched, _logRead;
+
     /// <summary>
     /// The Main scene: map, HUD, phone, cartel, police, items, the player, and the network
     /// (0 none, 1 hosting, 2 joined as a guest).
     /// </summary>
     public static void Build(string playerName, int net)
     {
+        Now = 0;
+        Log.Clear();
+        _shown.Clear();
+        _newsWatched = _logRead = 0;
+
         var world = new GameObject("Managers");
         world.AddComponent<LoadManager>();
         world.AddComponent<SaveManager>();
@@ -105,6 +125,7 @@
     /// <summary>The game loads a save: the scene comes up, then the save is read.</summary>
     public static void Load(string folder)
     {
+        Did("load", folder);
         LoadManager.Instance.BeginLoad(folder);
         Mod.OnSceneWasInitialized(1, "Main");
         LoadManager.Instance.CompleteLoad();
@@ -114,8 +135,10 @@
     public static void Frame()
     {
         Engine.BeginFrame(Dt);
+        Now += Dt;
         Mod.OnUpdate();
         Mod.OnGUI();
+        Watch();
         Beside?.Invoke("frame");
     }
 
@@ -124,19 +147,48 @@
         for (float t = 0; t < seconds; t += Dt) Frame();
     }
 
+    /// <summary>
+    /// Runs until a sighting of the kind whose text contains the words turns up, or the seconds are up;
+    /// the sighting, or null if none came.
+    /// </summary>
+    public static Sighting? RunUntil(string kind, string words, float seconds)
+    {
+        int from = Log.Count;
+        for (float t = 0; t < seconds; t += Dt)
+        {
+            Frame();
+            for (int i = from; i < Log.Count; i++)
+                if (Log[i].Kind == kind && Log[i].Text.Contains(words)) return Log[i];
+            from = Log.Count;
+        }
+        return null;
+    }
+
     public static void Press(KeyCode k, bool alt = false)
     {
+        Did("key", alt ? "Alt+" + k : k.ToString());
         Engine.Hold(KeyCode.LeftAlt, alt);
         Engine.Press(k);
         Frame();
         Engine.Hold(KeyCode.LeftAlt, false);
     }
 
-    public static void Type(string text) { Engine.Type(text); Frame(); }
-
-    public static void WalkTo(Vector3 p) { Me.transform.position = p; Run(1f); }
-
-    public static void Clock(int day, int hhmm) { S1API.GameTime.TimeManager.SetClock(day, hhmm); Run(2f); }
+    public static void Type(string text) { Did("type", text); Engine.Type(text); Frame(); }
+
+    public static void WalkTo(Vector3 p)
+    {
+        int block = Array.IndexOf(Spots, p);
+        Did("walk", block >= 0 ? Names[block] : string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0})", p.x, p.z));
+        Me.transform.position = p;
+        Run(1f);
+    }
+
+    public static void Clock(int day, int hhmm)
+    {
+        Did("clock", "day " + day + " at " + hhmm.ToString("0000", CultureInfo.InvariantCulture));
+        S1API.GameTime.TimeManager.SetClock(day, hhmm);
+        Run(2f);
+    }
 
     /// <summary>The player's gunfire: knocks out the nearest of those in a fight.</summary>
     public static bool Shoot()
@@ -149,6 +201,7 @@
             float d = Vector3.Distance(n.transform.position, Me.transform.position);
             if (d < bd) { bd = d; best = n; }
         }
+        if (best != null) Did("shoot", best.gameObject.name);
         best?.Health.TakeDamage(1000f);
         return best != null;
     }
@@ -195,6 +248,38 @@
         return list;
     }
 
+    /// <summary>Writes down something the player did.</summary>
+    static void Did(string kind, string text) => Log.Add(new Sighting(Now, kind, text));
+
+    /// <summary>
+    /// Writes down every change to what the player sees: the banner, the hint, the bank, the band,
+    /// each block's flag, and the phone notifications sent since the last frame.
+    /// </summary>
+    static void Watch()
+    {
+        if (Me == null) return; // nothing to watch before the scene is built
+        See("banner", Banner());
+        See("hint", Hint());
+        See("bank", Bank.ToString("0.##", CultureInfo.InvariantCulture));
+        See("band", Colour(Band()));
+        var cloths = Resources.FindObjectsOfTypeAll<Renderer>().Where(r => r.gameObject.name == "Cloth" && r.transform.parent != null).ToList();
+        foreach (var name in Names)
+            See("flag " + name, Colour(cloths.FirstOrDefault(r => r.transform.parent.gameObject.name == "TurfFlag_" + name)));
+        var sent = NotificationsManager.Instance.Sent;
+        foreach (var n in sent.Skip(_newsWatched).ToList())
+            Log.Add(new Sighting(Now, "news", n.Title + ": " + n.Subtitle));
+        _newsWatched = sent.Count;
+    }
+
+    /// <summary>Writes down what is shown for the kind, if it differs from what was shown before.</summary>
+    static void See(string kind, string text)
+    {
+        _shown.TryGetValue(kind, out var was);
+        if (was == text) return;
+        _shown[kind] = text;
+        Log.Add(new Sighting(Now, kind, text ?? "(gone)"));
+    }
+
     public static S1API.PhoneApp.PhoneApp App => S1API.PhoneApp.PhoneApp.Apps.FirstOrDefault(a => a.Title == "Turf");
 
     /// <summary>The Turf app's visible texts.</summary>
@@ -205,6 +290,7 @@
     public static void Tap(string button)
     {
         var b = App.Container.GetComponentsInChildren<Button>(true).First(x => x.gameObject.name == button);
+        Did("tap", button);
         b.onClick.Invoke();
         Frame();
     }
@@ -214,6 +300,7 @@
     {
         var items = new Il2CppSystem.Collections.Generic.List<ItemInstance>();
         items.Add(new ProductItemInstance { ID = "ogkush", Quantity = bags, Amount = 1 });
+        Did("handover", bags + " bags");
         Buyer.ProcessHandover(items, true);
     }
 
@@ -230,4 +317,18 @@
     public static string SaveFile(string folder) => Path.Combine(folder, "Mods", "FortifyTurfWars.json");
 
     public static int BlockNamed(string text) => Array.FindIndex(Names, n => text.Contains(" " + n + " "));
+
+    /// <summary>The sightings written down since the last call.</summary>
+    public static List<Sighting> Sightings()
+    {
+        var list = Log.Skip(_logRead).ToList();
+        _logRead = Log.Count;
+        return list;
+    }
+
+    /// <summary>Whether a sighting of the kind whose text contains the words was written down since the scene was built.</summary>
+    public static bool Ever(string kind, string words) => Log.Any(s => s.Kind == kind && s.Text.Contains(words));
+
+    /// <summary>The last sightings, one per line, for a failing test to print.</summary>
+    public static string Story(int last = 40) => string.Join("\n", Log.Skip(Math.Max(0, Log.Count - last)));
 }
